The example program is fragile and inflexible about its command line. A first argument that is not a number makes it crash with an unhandled exception instead of explaining what it expects. The reference listing always queries temperature, humidity and pressure, with no way to look at just one kind. If the supplied last operator id does not match any operator, the program says nothing about it.

It should reject bad arguments with a short usage message. It should accept optional reference type names, case-insensitive, to limit the listing, and keep all three when none are given. It should also say when the last operator id is not among the listed operators.

Today `Main` reads the last operator id with `int.Parse(args[0])` whenever an argument is present. Running the example with "abc" therefore ends in a FormatException before any TSL call happens, and the user gets a stack trace where a hint would do. Every argument after the first is silently ignored. The reference section loops over a fixed array of TEMPERATURE, HUMIDITY and PRESSURE, so checking only humidity references means editing the source. The id is handed straight to `TSLOperators` without being checked against the operators that `TSL.getOperator()` returned, so a stale id simply has no effect and nothing says why.

I want command-line handling that suits the example's job. The first argument stays the last operator id, now parsed with `int.TryParse`. Any further arguments name reference types. For each problem I print a one-line error plus a usage line, then return, the same way the program already returns quietly when no operator is chosen. A small helper and a table of accepted names go at the end of the class, and the header comment grows to describe the new arguments, since its current "Argument:" line would otherwise be wrong.

For the type names I use a dictionary keyed by lower-case words with `StringComparer.OrdinalIgnoreCase`, mapping to the existing `TSL.REFERENCE.TYPE` values. `Enum.TryParse` would be an alternative, but that assumes `TYPE` is an enum and ties the accepted spelling to member names. An explicit table works however `TYPE` is declared, and it also serves as the list shown in the usage text. Duplicates are dropped so "humidity humidity" does not list everything twice. When no types are given, I add the same three values in the same order as the original array rather than reading `Dictionary.Values`, whose order is not something to rely on. The default output therefore stays as it is.

For the operator id, after the operators are listed I check with `List.Exists` whether any has `Id` equal to `lastOperatorId`, and print a note if none does. The -1 default means "no previous operator", so it is excluded from the check. The dialog still receives the same id as before. How `TSLOperators` treats an unknown id probably stays its own business, and the note only makes the mismatch visible on the console. The lambda parameter is `op` so it does not clash with the `o` of the listing loop just above.

Some examples. With no arguments, before and after, the id is -1 and all three types are queried. With "12", before and after, the id is 12 and all three types are listed. If no operator has id 12, a line now reports that. With "12 Pressure", before the second argument is ignored and all three types are listed; now only PRESSURE references are fetched. This is a behaviour change a caller would notice, and existing runs with a single argument list the same references as before. With "x", before the program throws; now it prints "Invalid operator id: x" and the usage line, then exits. With "5 wind", it prints "Unknown reference type: wind" and the usage line.

A test should pin down four things: the default order of the three types, case-insensitive matching of names, that invalid input exits before any TSL query, and that -1 never triggers the not-found note. Arguments with surrounding whitespace behave as before, because `TryParse` uses the same integer style as `Parse`.

@@ -7,16 +7,36 @@
 {
     // Lists references, instruments and operators from the default connection (TSL_CONNECTION),
     // reads the first of each back by id, then lets the user pick an operator.
-    // Argument: the id of the last operator used (preselected in the dialog).
+    // Arguments: the id of the last operator used (preselected in the dialog), optionally followed
+    // by the reference types to list (temperature, humidity, pressure); all three are listed by default.
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            int lastOperatorId = args.Length > 0 ? int.Parse(args[0]) : -1;
+            int lastOperatorId = -1;
+            if (args.Length > 0 && !int.TryParse(args[0], out lastOperatorId))
+            {
+                Usage("Invalid operator id: " + args[0]);
+                return;
+            }
+            List<TSL.REFERENCE.TYPE> types = new List<TSL.REFERENCE.TYPE>();
+            for (int a = 1; a < args.Length; a++)
+            {
+                TSL.REFERENCE.TYPE parsed;
+                if (!referenceTypes.TryGetValue(args[a], out parsed))
+                {
+                    Usage("Unknown reference type: " + args[a]);
+                    return;
+                }
+                if (!types.Contains(parsed))
+                    types.Add(parsed);
+            }
+            if (types.Count == 0)
+                types.AddRange(new[] { TSL.REFERENCE.TYPE.TEMPERATURE, TSL.REFERENCE.TYPE.HUMIDITY, TSL.REFERENCE.TYPE.PRESSURE });
 
             List<TSL.REFERENCE> references = new List<TSL.REFERENCE>();
-            foreach (TSL.REFERENCE.TYPE type in new[] { TSL.REFERENCE.TYPE.TEMPERATURE, TSL.REFERENCE.TYPE.HUMIDITY, TSL.REFERENCE.TYPE.PRESSURE })
+            foreach (TSL.REFERENCE.TYPE type in types)
                 references.AddRange(TSL.getReference(type));
             Console.WriteLine("References still valid:");
             foreach (TSL.REFERENCE r in references)
@@ -41,6 +61,8 @@
             Console.WriteLine("Operators:");
             foreach (TSL.OPERATOR o in operators)
                 Console.WriteLine("  " + o.Id + " " + o.Tag + ": " + o.Name);
+            if (lastOperatorId != -1 && !operators.Exists(op => op.Id == lastOperatorId))
+                Console.WriteLine("Last operator id " + lastOperatorId + " is not in the list");
 
             TSLOperators dialog = new TSLOperators(operators, lastOperatorId);
             dialog.ShowDialog();
@@ -54,5 +76,19 @@
             Console.WriteLine("Chosen operator " + chosen.Id + ": " + chosen.Name + " (" + chosen.Tag + ")"
                 + (chosen.Signature != null ? ", signature " + chosen.Signature.Width + "x" + chosen.Signature.Height : ", no signature"));
         }
+
+        static readonly Dictionary<string, TSL.REFERENCE.TYPE> referenceTypes =
+            new Dictionary<string, TSL.REFERENCE.TYPE>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "temperature", TSL.REFERENCE.TYPE.TEMPERATURE },
+                { "humidity", TSL.REFERENCE.TYPE.HUMIDITY },
+                { "pressure", TSL.REFERENCE.TYPE.PRESSURE }
+            };
+
+        static void Usage(string error)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("Usage: TSLExample [lastOperatorId [temperature|humidity|pressure ...]]");
+        }
     }
 }
